The console driver is hard to use and gives little feedback. Nothing lists the commands, so you have to read the source to find them. Any mistake prints the same "Unknown command or person" line. That line does not say whether the command, the person's name or a number was wrong, or what would have worked. A blank line or a comment in a piped script counts as an error. Obviously bad values still run: a zero or negative resize, or a negative wait. The console should list its commands on request and skip blank and comment lines. Each error should say what went wrong and what is expected, and an error should let no time pass.

Today `Main` decides what a line means with one chain of conditions. `key` and `esc` are matched against the whole line with `line == "key"`. `click`, `resize` and `wait` are matched on the split words. Anything that falls through the chain prints `Unknown command or person: {line}` and skips `Pass`. Before the chain, every two-word line looks up a person, whatever its first word is. The lookup is only used by the `click` branch.

The chain has several problems. One message covers four different mistakes: an unknown command word, a `click` naming nobody, the wrong number of words, and a number that does not parse. A typed `click Frend` gets the same answer as `jump`. The user is not told which people exist or how many arguments `resize` takes. The header comment says commands are key presses, clicks, resizes and waits, but nothing in the program itself can list them. There is also no help command.

The parsing is inconsistent as well. Because `key` and `esc` compare the raw line, `key ` with a trailing space is rejected, while `click Mother ` works because it goes through the split words. An empty line splits into zero words and falls through to the unknown message. The same happens to a line starting with `#`. That makes it awkward to keep a commented script of steps and pipe it in, although the loop already reads until input runs out, which suits piping well.

Values are checked only for parsing, not for sense. `int.TryParse` accepts `0` and `-800`. So `resize 0 600` calls `Screen.SetResolution(0, 600, false)`, and `Layout` then gives every person a width of 0 / 8 = 0. `resize -800 600` gives -100. After that a whole second of frames runs. `float.TryParse` accepts `-2`, `NaN` and `Infinity`. For `wait -2` and `wait NaN`, `Pass` runs no frames, because `t < seconds - step / 2` is false at once, and then it prints "after -2 s" or "after NaN s". `wait Infinity` never ends unless a script quits. None of these is a useful request, and in each case the program does something instead of saying so.

I want a table of commands in place of the chain. Each entry holds the command word, the words it takes after it, a one-line description, and a handler. The handler gets the argument words and returns a nullable float: the seconds to let pass, or null when no time should pass. The loop then has a fixed shape. It skips blank and `#` lines, looks the first word up in the table, and checks the argument count. It runs the handler and calls `Pass` only when the handler returns a value. `help` walks the same table, so the list cannot drift from what the loop accepts.

I considered keeping the chain and only improving its messages. Every branch would then need its own else with its own text. The argument count would be checked in several places, and a help text would be a separate string that goes stale. I also considered a `switch` on the first word, which is tidier but still leaves help as a second copy. The table is the one structure that feeds both the help and the dispatch. I take the argument count from the usage text itself: `"<width> <height>"` split on spaces gives 2, and the empty string gives 0. That way the usage line shown on a count mismatch and the count being enforced come from one source.

The key handlers stay as small lambdas in the table, since each one is a single `Input.Press` followed by one second. `click`, `resize` and `wait` get their own static methods. Each does its own value check and prints its own message. The table refers to them as method groups. That is fine in a static field initializer, because it touches only methods and not other static fields whose order could matter. The comment explaining that a press lasts one frame moves into the table's summary, since the branch it sat on goes away.

The messages are these. An unknown first word gives `Unknown command: X; help lists the commands`. A wrong argument count gives `Usage: resize <width> <height>` (or the usage of whichever command it was). A click on nobody gives `Unknown person: X; the people are …`, followed by the names joined from `people`, so the list follows the cast without repeating it. Resize requires both values to parse and to be at least 1. Wait refuses NaN, infinities and negatives, but allows 0. `wait 0` is a handy way to print the state without running any frame, and help says so. A failed handler returns null, so a rejected line lets no time pass, as the old unknown branch already did.

Take two inputs. `click Frend` prints `Unknown command or person: click Frend` today and does nothing else. With the new lines it prints `Unknown person: Frend; the people are Rapist, Thief, …` and again lets no time pass. `resize 1000 600` behaves exactly as before. `SetResolution(1000, 600, false)`, then `Layout` gives each person 1000 / 8 = 125, and one second of frames runs before the state is printed. `resize 0 600` used to shrink everyone to 0 wide and run a second. Now it prints `Width and height must be whole numbers of at least 1: 0 600`, and the people keep their sizes.

Everything valid behaves as it did. `key` and `esc` press Space or Escape, and one second passes. `click` on a known name calls `SwitchActiveState`, as the scene's button would, and one second passes. `wait 2.5` runs `Pass(2.5f)`. The startup `Pass(1)` and everything `Pass` prints stay untouched. So do `BuildScene`, `Layout` and all public fields. The tests build the scene, call `Pass` and `Layout` directly and read `people`, `splash`, `cam` and `figure`, and none of that changes. The visible differences are only in the console: `help`, skipped blank and comment lines, commands that tolerate surrounding spaces, more specific error texts, and the refused nonsense values.

There are edge cases. A line of only spaces splits into nothing and is skipped. `#` must start the first word to count as a comment, so `wait 1 # note` is still a count error rather than a half-parsed command. That is stricter, but predictable. Tabs are not separators, as before, because the split is still on `' '` only. `help` itself returns null, so no time passes and the state is not reprinted after the list. `FirstOrDefault` on an array of tuples gives a default tuple with a null name when nothing matches, and I test for that. An `esc` still ends the loop through `Application.quitCalled`.

The header comment at the top describes Main's behaviour and must now say that help exists and that blank and `#` lines are skipped. It must also say that a bad command prints what is wrong and lets no time pass. The two-word person lookup and its comment in `Main` disappear along with the chain, as does the comment about one second following key, click and resize. That fact now lives in the help texts.

A test should redirect `Console.In` and `Console.Out` around `Main` and pin several things. A script with blank lines and comments runs without any error line. `click` on an unknown name produces the person list and no "after" line. `resize 0 600` leaves every width as `Layout` last set it. `wait -1` and `wait NaN` are refused. `key ` with a trailing space still presses Space. A test should also check that `help` prints one line per command.

@@ -1,8 +1,10 @@
 /*
  * Builds a scene of a camera, window and game managers, a main figure, eight clickable people and
  * a splash screen, then runs it at 50 frames per simulated second. Main reads console commands and
- * turns each into a key press, a click, a resize or a wait. After each known command it lets time
- * pass with Pass, which prints the splash, mood, colour and per-person state. BuildScene must run
+ * turns each into a key press, a click, a resize or a wait; help lists them, and blank lines and
+ * lines starting with # are skipped. After each valid command but help it lets time pass with
+ * Pass, which prints the splash, mood, colour and per-person state. A command with a wrong name,
+ * argument count or argument prints what is wrong, and no time passes. BuildScene must run
  * before Pass or Layout, because both read the static fields it fills.
  */
 using System;
@@ -30,6 +32,21 @@
     ("Rapist", -10), ("Thief", -9), ("Liar", -8), ("Drunk", -8), ("Bully", -6),
     ("Mother", 10), ("Friend", 9), ("Child", 8)
   };
+  /// <summary>
+  /// The console commands, in the order help lists them. Each has the words it takes after its
+  /// name, a line for help and a handler. A handler gets those words and gives the seconds to let
+  /// pass, or null when no time should pass, as after help or an error it has printed. A key press
+  /// lasts one frame only, because each frame clears the pressed keys when it ends.
+  /// </summary>
+  static readonly (string name, string args, string help, Func<string[], float?> run)[] commands =
+  {
+    ("key", "", "press Space for one frame, then wait 1 s", args => { Input.Press(KeyCode.Space); return 1; }),
+    ("esc", "", "press Escape for one frame, then wait 1 s", args => { Input.Press(KeyCode.Escape); return 1; }),
+    ("click", "<name>", "click the named person, then wait 1 s", Click),
+    ("resize", "<width> <height>", "resize the screen and lay the people out again, then wait 1 s", Resize),
+    ("wait", "<seconds>", "let the seconds pass; wait 0 only prints the state", Wait),
+    ("help", "", "list the commands", args => { Help(); return null; })
+  };
 
   public static SplashScreen splash;
   public static Camera cam;
@@ -46,32 +63,73 @@
     while (!Application.quitCalled && (line = Console.ReadLine()) != null)
     {
       string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-      // Any two-word line looks for a person by name; this gives null when no name matches.
-      Character person = words.Length == 2 ? people.FirstOrDefault(p => p.name == words[1]) : null;
-      // Key, click and resize commands are followed by one second of frames.
-      float seconds = 1;
-      if (line == "key" || line == "esc")
-      {
-        // The press lasts one frame only, because each frame clears the pressed keys when it ends.
-        Input.Press(line == "key" ? KeyCode.Space : KeyCode.Escape);
-      }
-      else if (words.Length == 2 && words[0] == "click" && person != null)
-      {
-        // What the scene's button does on a click.
-        person.SwitchActiveState();
-      }
-      else if (words.Length == 3 && words[0] == "resize" && int.TryParse(words[1], out int width) && int.TryParse(words[2], out int height))
-      {
-        Screen.SetResolution(width, height, false);
-        Layout();
-      }
-      else if (!(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out seconds)))
-      {
-        Console.WriteLine($"Unknown command or person: {line}");
+      // Blank lines and comments are skipped, so a script piped in can explain its steps.
+      if (words.Length == 0 || words[0].StartsWith('#'))
+      {
         continue;
       }
-      Pass(seconds);
-    }
+      var command = commands.FirstOrDefault(c => c.name == words[0]);
+      if (command.name == null)
+      {
+        Console.WriteLine($"Unknown command: {words[0]}; help lists the commands");
+        continue;
+      }
+      string[] args = words.Skip(1).ToArray();
+      if (args.Length != command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+      {
+        Console.WriteLine($"Usage: {Usage(command.name, command.args)}");
+        continue;
+      }
+      float? seconds = command.run(args);
+      if (seconds != null)
+      {
+        Pass(seconds.Value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Does what the scene's button does on a click, if the name is a person's.
+  /// </summary>
+  static float? Click(string[] args)
+  {
+    Character person = people.FirstOrDefault(p => p.name == args[0]);
+    if (person == null)
+    {
+      Console.WriteLine($"Unknown person: {args[0]}; the people are {string.Join(", ", people.Select(p => p.name))}");
+      return null;
+    }
+    person.SwitchActiveState();
+    return 1;
+  }
+
+  /// <summary>
+  /// Resizes the screen to whole sizes of at least 1 only, since Layout shares the width out.
+  /// </summary>
+  static float? Resize(string[] args)
+  {
+    if (!int.TryParse(args[0], out int width) || !int.TryParse(args[1], out int height) || width < 1 || height < 1)
+    {
+      Console.WriteLine($"Width and height must be whole numbers of at least 1: {args[0]} {args[1]}");
+      return null;
+    }
+    Screen.SetResolution(width, height, false);
+    Layout();
+    return 1;
+  }
+
+  /// <summary>
+  /// Lets time pass; a negative, infinite or non-numeric span, which Pass would treat as none or
+  /// never finish, is refused.
+  /// </summary>
+  static float? Wait(string[] args)
+  {
+    if (!float.TryParse(args[0], out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+    {
+      Console.WriteLine($"Seconds must be a finite number of at least 0: {args[0]}");
+      return null;
+    }
+    return seconds;
   }
 
   public static void BuildScene()
@@ -156,4 +214,19 @@
       Console.WriteLine($"  {person.name}: {(person.isActive ? "on" : "off")}, {(person.GetComponent<Image>().sprite == person.activeSprite ? "active" : "inactive")} sprite, volume {person.GetComponent<AudioSource>().volume:F2}, {size.x}x{size.y}");
     }
   }
+
+  /// <summary>
+  /// Prints every command with the words it takes.
+  /// </summary>
+  static void Help()
+  {
+    Console.WriteLine("Commands:");
+    foreach (var command in commands)
+    {
+      Console.WriteLine($"  {Usage(command.name, command.args).PadRight(24)}{command.help}");
+    }
+    Console.WriteLine("Blank lines and lines starting with # are skipped.");
+  }
+
+  static string Usage(string name, string args) => args.Length == 0 ? name : $"{name} {args}";
 }
